The strategy details dialog shows a duration as one number with at most two decimals and a single unit. That number is often only approximate: 100000 seconds reads as 1.16 day(s), and a ten-second duration reads as 0.0 hour(s), as if there were none. The user has no way to see the real length. Hovering over the duration should show it exactly, split into whole months, weeks, days, hours, minutes and seconds, with empty units left out. A month stays four weeks, as it does now. The visible number and unit must not change, and a zero or negative duration gets no hover text.

The dialog turns DisplayDurationSeconds into two pieces of text. GetRealDuration divides the seconds down to the largest suitable unit, and GetDurationUnitType picks the matching label. The number then goes through the "0.0#" format, so at most two decimals survive. For a value like 5400 seconds that works well, because 1.5 hour(s) is exact.

The trouble starts with any duration that is not a neat fraction of its unit. 100000 seconds is above 86400 and below 604800, so it is divided into days, gives about 1.157, and appears as 1.16 with day(s). Nobody can get back to the true length from that. Short values fare worse: 10 seconds falls into the hours branch, comes to roughly 0.003, and is displayed as 0.0 hour(s), although GetRealDuration only returns a true zero for zero seconds.

Adding decimals to the format would not really help. 1.1574 day(s) is more precise but no easier to read, and it would alter text people already know. Giving minutes and seconds their own branches in the two methods would fix the ten-second case but leave 100000 seconds just as vague, and it would change the visible unit for every duration under an hour. I prefer to keep the short form as the summary and put the exact form in the tooltip of the StrategyDuration text box, which needs no new control and no extra space in the dialog.

The exact form comes from a new public method, GetDurationBreakdown, next to the two existing helpers. It walks the units from largest to smallest, takes the whole count of each by integer division, carries the remainder forward, and joins the non-zero counts with spaces. It works on integers throughout, so nothing is rounded. For 100000 seconds it gives "1 day(s) 3 hour(s) 46 minute(s) 40 second(s)", while the box still reads 1.16 with day(s) beside it. For 10 seconds it gives "10 second(s)", and for 5400 it gives "1 hour(s) 30 minute(s)".

The breakdown has to agree with the visible figures about what a week and a month are. Both helpers currently carry the bare limits 86400, 604800 and 2419200, and a third copy of the same numbers would be easy to get out of step. I therefore give the unit sizes names as private constants and use them in all three places. They are built up from one another: a day is 24 hours, a week is 7 days, a month is 4 weeks, which yields exactly the present limits. I leave the division expressions in GetRealDuration as they are, so its floating-point results stay the same to the last bit.

The limits themselves deserve attention, since the short form is at its most misleading just below them. 604799 seconds is still in the days branch and rounds to 7.0 day(s), while the tooltip says "6 day(s) 23 hour(s) 59 minute(s) 59 second(s)". One second more moves the box to 1.0 with week(s), and the tooltip becomes simply "1 week(s)". At 2419200 seconds both forms switch to one month, because they now share the same constant.

Zero and negative values need a decision. Zero already shows an empty unit, so an empty tooltip fits it. A negative duration goes into the hours branch today and shows a negative number. Splitting it would put a minus sign on every part, which helps nobody, so the method returns an empty string for anything at or below zero. At the other extreme, the largest Int32 is safe, as the loop only divides and takes remainders and never multiplies.

The wording follows the existing labels, "hour(s)" through "month(s)", with "minute(s)" and "second(s)" added in the same pattern. These labels are fixed English text in the helper today, and the tooltip shares that limitation. Translating them would need new resource keys and would have to cover the visible unit as well, so I treat that as a separate matter.

The tooltip is set right beside the text and the unit, from the same strategy value, so the three cannot describe different strategies. On a postback it should be restored from view state, provided view state is enabled for that box; the page markup probably leaves it on, but that still has to be checked. The comment at the top of the file also needs to mention the tooltip, since it describes how the duration is presented.

Tests should pin the breakdown for 0, a negative value, 10, 5400, 100000, 604799, 604800 and 2419200, covering skipped units and both sides of the week limit. They should also assert that GetRealDuration and GetDurationUnitType return the same results as before at 86399, 86400, 604800 and 2419200, because their comparisons now go through the constants. A check that the box text for 100000 remains 1.16 under an invariant culture would guard the summary form.

@@ -3,8 +3,9 @@
  * check, it fills the localized labels from the session string manager. On the first load it
  * copies the strategy's name, description, cost and duration into text boxes. The duration in
  * seconds is scaled by GetRealDuration and labeled by GetDurationUnitType, and both use the same
- * thresholds, so the number and its unit agree. OnInit fetches the string manager before Page_Load
- * uses it.
+ * thresholds, so the number and its unit agree. That number is rounded, so the duration box also
+ * carries the exact length, split into whole units, as its tooltip. OnInit fetches the string
+ * manager before Page_Load uses it.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,15 @@
 		protected System.Web.UI.WebControls.Button CloseButton;
 		
 		private StrResourceMgr m_StrMgr;
+
+		//
+		// Unit sizes in seconds, shared by all duration methods. A month counts as four weeks.
+		//
+		private const Int32 SecondsPerMinute = 60;
+		private const Int32 SecondsPerHour = 60 * SecondsPerMinute;
+		private const Int32 SecondsPerDay = 24 * SecondsPerHour;
+		private const Int32 SecondsPerWeek = 7 * SecondsPerDay;
+		private const Int32 SecondsPerMonth = 4 * SecondsPerWeek;
 
 		protected string interfaceStringDialogTitle = "";
 		protected string interfaceStringDetails = "";
@@ -84,6 +94,8 @@
 					// with the unit hour(s).
 					StrategyDuration.Text = GetRealDuration(strat.DisplayDurationSeconds.Value).ToString("0.0#");
 					StrategyDurationUnit.Text = GetDurationUnitType(strat.DisplayDurationSeconds.Value.ToString());
+					// The number above is rounded, so the tooltip gives the exact length.
+					StrategyDuration.ToolTip = GetDurationBreakdown(strat.DisplayDurationSeconds.Value);
 				}
 			}
 
@@ -124,11 +136,11 @@
 		{
 			if(units == 0)
 				return 0;
-			else if(units < 86400)
+			else if(units < SecondsPerDay)
 				return units/60.0/60;
-			else if(units < 604800)
+			else if(units < SecondsPerWeek)
 				return units/60.0/24/60;
-			else if(units < 2419200)
+			else if(units < SecondsPerMonth)
 				return units/60.0/7/24/60;
 			else
 				return units/60.0/4/7/24/60;
@@ -152,14 +164,42 @@
 			
 			if(units == 0)
 				return "";
-			else if(units < 86400)
+			else if(units < SecondsPerDay)
 				return  "hour(s)";
-			else if(units < 604800)
+			else if(units < SecondsPerWeek)
 				return String.Format ("{0}", "day(s)");
-			else if(units < 2419200)
+			else if(units < SecondsPerMonth)
 				return String.Format ("{0}", "week(s)");
 			else
 				return String.Format ("{0}", "month(s)");
 		}
+
+		/// <summary>
+		/// Splits the seconds into whole units, largest first, and skips units with a count of
+		/// zero. For example, 100000 becomes "1 day(s) 3 hour(s) 46 minute(s) 40 second(s)".
+		/// Zero and negative values give an empty string.
+		/// </summary>
+		public string GetDurationBreakdown( Int32 units)
+		{
+			if(units <= 0)
+				return "";
+
+			Int32[] sizes = { SecondsPerMonth, SecondsPerWeek, SecondsPerDay, SecondsPerHour, SecondsPerMinute, 1 };
+			string[] names = { "month(s)", "week(s)", "day(s)", "hour(s)", "minute(s)", "second(s)" };
+
+			string breakdown = "";
+			for(int i = 0; i < sizes.Length; i++)
+			{
+				int count = units / sizes[i];
+				units = units % sizes[i];
+				if(count == 0)
+					continue;
+
+				if(breakdown != "")
+					breakdown += " ";
+				breakdown += count.ToString() + " " + names[i];
+			}
+			return breakdown;
+		}
 	}
 }
